Every soft-key entry in the DAW menu is created by one long statement that repeats the same node wrapping and the same three fixed constructor values. Only the label, function name, regularity, index and group name vary, and they are buried in that boilerplate. A wrong label or mapping is therefore hard to spot, and changing a fixed value means touching every entry. We want the fixed part stated in one place, so that each entry shows only what is specific to it. The resulting menu must stay exactly the same: same entries, order, labels, function names and group names.

Every leaf in these menus is built by the same nested expression: an AddChild call, a new FunctionMenuListNode inside it, and a new SoftKeyFunctionMenuItem inside that with eight arguments. Three of those arguments never change: the 0 after the index, AssignerFunctionLocation.TextZone and false. I count sixty such statements, of which forty-five use AssignerRegularity.DAW, i and dawName directly, and fifteen sit in the two shared helpers and use regularity, index and groupName.

The cost is mostly in reading and maintaining. What a maintainer checks in an entry is the pair of strings, for example "AE Vol" with "AutoEnableFader", or "Ctrl/Clutch" with "EdControl". Those pairs are not always obvious, so they deserve to stand out. Today each pair sits in the middle of a line whose two wrapping constructors and three constants say nothing about that entry.

The second cost is that the fixed values have no single home. The comment above the Select - Assign items has to assert in prose that the other arguments are the same for every item in the file. Nothing in the code enforces that. One statement could carry true where the others carry false, and it would still compile and look almost identical to its neighbours.

So I want a small private helper, AddFunctionItem, that takes the parent node, the label, the function name, the regularity, the index and the group name. It builds the item, wraps it in a FunctionMenuListNode and adds it to the parent. The values 0, TextZone and false are then written once, in its body. I make it static because it works only on its parameters.

I considered going further and describing each group as a table of label and function name pairs, with one helper that creates the group node and fills it from the table. That would be shorter still, but it turns straightforward calls into array data. It also leaves no natural spot for remarks such as the one between F1 and F8/ESC, which explains that the label "F8/ESC" maps to the function name "F8". One call per entry keeps the present shape of the code and the place of every comment.

I also considered a delegate inside the loop that captures i and dawName, so that the per-DAW calls would pass only the parent and two strings. It would not serve AddTransportKeys or AddNestedFunctions, which receive their regularity, index and group name as parameters. The fixed values would then be written in more than one place again, and that is exactly what I want to end. Passing AssignerRegularity.DAW, i and dawName explicitly is a little longer, but it works the same way everywhere.

The helper's parameter order follows the constructor's order, with the parent first and the fixed values left out: label, function name, regularity, index, group name. This matters because label, function name and group name are all strings, so swapping two of them would compile without complaint. Keeping the familiar order makes each call easy to compare with the statement it replaces.

Take the "Prev" entry of the nested functions as an example. For a DAW with i = 3, the present statement constructs an item from "Prev", "Prev", AssignerRegularity.DAW, 3, 0, TextZone, false and "DAW 3". With the helper, the call passes nestedFunctions, "Prev", "Prev", regularity, index and groupName, and the helper constructs an item from the same eight values in the same order. For the Master DAW, regularity is Master, index is 0 and the group name is "DAW", and again both forms give the same item. The index 0 there and the fixed 0 after it are separate arguments, so the helper must keep both.

The label "Suspend" is the case where a careless conversion would do harm. It appears in the Global group with the function name "AutoSuspend" and in the Status/Group group with "GroupSuspend". The strings have to be carried over entry by entry, because the label alone does not identify the function. For i = 2, the Global item today gets "Suspend", "AutoSuspend", DAW, 2, 0, TextZone, false and dawName, and it gets the same arguments through the helper.

Order is preserved because each call still appends one child to the same parent at the same point in the sequence. In the groups I touch, the group nodes are still attached to stripMasterSwitches, masterSection or parent after they are filled, and I leave those statements alone. Each call also still constructs a new item and a new node, so nothing becomes shared between subtrees.

I keep the 0 as a literal in the helper rather than introducing a named constant. Nothing in these statements says what that argument stands for, and a guessed name would be worse than none. For the same reason I do not offer optional parameters for the three fixed values: no entry needs a different one, so they would be unused flexibility.

One comment needs attention. The text above the Select - Assign items lists 0, TextZone and false as the arguments shared by all items, but those values no longer stand beside it. I move that fact to the helper's summary, where the values actually are, and let the comment say that AddFunctionItem sets the other constructor arguments. The count of eight items stays correct, as does the count of twelve above the transport entries.

Nothing changes for callers of the class. The helper is private, no existing signature is altered, and AddTransportKeys and AddNestedFunctions keep their parameters. I do still have to check that the base class does not already have a member called AddFunctionItem with the same parameters, since that would cause a hiding warning. It is probably not the case.

A test worth having would walk the tree from DawControlBranch and compare the label, function name, regularity, index and group name of each leaf, in order, with a fixed list. That assumes the item and node types expose those values, which has to be checked. It should cover one DAW index and the Master DAW, and it should include both "Suspend" entries and the "F8/ESC" entry, since those are the ones where label and function name are easiest to confuse. The same expectations should hold before and after this work.

@@ -82,17 +82,16 @@
                 MenuListNode selectAssign = DisposeAssembly("Select - Assign");
 
                 // Each leaf wraps a SoftKeyFunctionMenuItem built from a display label, a function
-                // name string, the DAW regularity, index i and dawName. The other arguments (0,
-                // TextZone, false) are the same for every item in this file. Eight items go into
-                // this group.
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send A", "SendA", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send B", "SendB", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send C", "SendC", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send D", "SendD", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send E", "SendE", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pan", "Pan", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mute", "Mute", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                selectAssign.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Flip", "Flip", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                // name string, the DAW regularity, index i and dawName. AddFunctionItem sets the
+                // other constructor arguments. Eight items go into this group.
+                AddFunctionItem(selectAssign, "Send A", "SendA", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Send B", "SendB", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Send C", "SendC", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Send D", "SendD", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Send E", "SendE", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Pan", "Pan", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Mute", "Mute", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(selectAssign, "Flip", "Flip", AssignerRegularity.DAW, i, dawName);
 
                 // The group is attached only after it is filled, and this AddChild comes before
                 // the other four, so Select - Assign is the first sibling added.
@@ -103,33 +102,33 @@
                 // The label "Suspend" also appears under Status/Group. Here it maps to AutoSuspend
                 // and there to GroupSuspend, so the function name string, not the label, tells the
                 // two items apart.
-                globalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                globalNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(globalNode, "Suspend", "AutoSuspend", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(globalNode, "Rec/Rdy All", "AllRecord", AssignerRegularity.DAW, i, dawName);
 
                 stripMasterSwitches.AddChild(globalNode);
 
                 MenuListNode misc = DisposeAssembly("Misc");
 
-                misc.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Default", "Default", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(misc, "Default", "Default", AssignerRegularity.DAW, i, dawName);
 
                 stripMasterSwitches.AddChild(misc);
 
                 MenuListNode faderBanks = DisposeAssembly("Fader Banks");
 
-                faderBanks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Down", "BankDown", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                faderBanks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Up", "BankUp", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                faderBanks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Down", "ChanDown", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                faderBanks.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Up", "ChanUp", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(faderBanks, "Bank Down", "BankDown", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(faderBanks, "Bank Up", "BankUp", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(faderBanks, "Channel Down", "ChanDown", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(faderBanks, "Channel Up", "ChanUp", AssignerRegularity.DAW, i, dawName);
 
                 stripMasterSwitches.AddChild(faderBanks);
 
                 MenuListNode windowNode = DisposeAssembly("Window");
 
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                windowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(windowNode, "Transport", "TransportWindow", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(windowNode, "Edit", "EditWindow", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(windowNode, "Mix", "MixWindow", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(windowNode, "Alt", "AltWindow", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(windowNode, "Mem-Loc", "MemWindow", AssignerRegularity.DAW, i, dawName);
 
                 stripMasterSwitches.AddChild(windowNode);
 
@@ -144,40 +143,40 @@
 
                 MenuListNode keyboardShortcuts = DisposeAssembly("Keyboard Shortcuts");
 
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Shift/Add", "EdShift", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Option/All", "EdOption", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Ctrl/Clutch", "EdControl", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keyboardShortcuts.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("CMD/Alt/Fine", "EdAlt", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(keyboardShortcuts, "Undo", "EdUndo", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keyboardShortcuts, "Save", "EdSave", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keyboardShortcuts, "Shift/Add", "EdShift", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keyboardShortcuts, "Option/All", "EdOption", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keyboardShortcuts, "Ctrl/Clutch", "EdControl", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keyboardShortcuts, "CMD/Alt/Fine", "EdAlt", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(keyboardShortcuts);
 
                 MenuListNode functionKeys = DisposeAssembly("Function Keys");
 
-                functionKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(functionKeys, "F1", "F1", AssignerRegularity.DAW, i, dawName);
                 // The label "F8/ESC" maps to function name "F8"; F1 and F8 are the only keys
                 // offered in this group.
-                functionKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(functionKeys, "F8/ESC", "F8", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(functionKeys);
 
                 MenuListNode autoMode = DisposeAssembly("Auto Mode");
 
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Read", "AutoRead", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Latch", "AutoLatch", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Trim", "AutoTrim", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Touch", "AutoTouch", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Write", "AutoWrite", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                autoMode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Off", "AutoOff", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(autoMode, "Read", "AutoRead", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(autoMode, "Latch", "AutoLatch", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(autoMode, "Trim", "AutoTrim", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(autoMode, "Touch", "AutoTouch", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(autoMode, "Write", "AutoWrite", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(autoMode, "Off", "AutoOff", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(autoMode);
 
                 MenuListNode statusGroup = DisposeAssembly("Status/Group");
 
-                statusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Auto", "AutoStatus", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                statusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Group", "GroupStatus", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                statusGroup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(statusGroup, "Auto", "AutoStatus", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(statusGroup, "Group", "GroupStatus", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(statusGroup, "Suspend", "GroupSuspend", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(statusGroup);
 
@@ -188,19 +187,19 @@
 
                 MenuListNode automationWriteEnable = DisposeAssembly("Automation Write Enable");
 
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                automationWriteEnable.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(automationWriteEnable, "AE Plugin", "AutoEnablePlugin", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(automationWriteEnable, "AE Vol", "AutoEnableFader", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(automationWriteEnable, "AE S Vol", "AutoEnableSend", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(automationWriteEnable, "AE Pan", "AutoEnablePan", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(automationWriteEnable, "AE Mute", "AutoEnableMute", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(automationWriteEnable, "AE S Mute", "AutoEnableSendMute", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(automationWriteEnable);
 
                 MenuListNode keypad = DisposeAssembly("Keypad");
 
-                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
-                keypad.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.DAW, i, 0, AssignerFunctionLocation.TextZone, false, dawName)));
+                AddFunctionItem(keypad, "+", "KeypadPlus", AssignerRegularity.DAW, i, dawName);
+                AddFunctionItem(keypad, "-", "KeypadMinus", AssignerRegularity.DAW, i, dawName);
 
                 masterSection.AddChild(keypad);
 
@@ -238,6 +237,16 @@
         }
 
         /// <summary>
+        /// Adds one leaf to the parent: a SoftKeyFunctionMenuItem with the given label, function
+        /// name, regularity, index and group name. The remaining constructor arguments (0, TextZone,
+        /// false) are the same for every item in this file and are set only here.
+        /// </summary>
+        private static void AddFunctionItem(MenuListNode parent, string label, string functionName, AssignerRegularity regularity, int index, string groupName)
+        {
+            parent.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
+        }
+
+        /// <summary>
         /// Transport keys - available for all MasterDAW and DAWs
         /// </summary>
         private void AddTransportKeys(MenuListNode parent, AssignerRegularity regularity, int index, string groupName)
@@ -248,18 +257,18 @@
 
             // Twelve items built from the caller's regularity, index and groupName. "<" and ">"
             // map to NudgeDown and NudgeUp, and Rewind and Fast Forward map to Rw and Fw.
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("RTZ", "Rtz", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("END", "End", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("On-Line", "Online", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Loop", "Loop", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Quick Punch", "QuickPunch", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rewind", "Rw", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Fast Forward", "Fw", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Stop", "Stop", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Play", "Play", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec", "Rec", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("<", "NudgeDown", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            transportKeys.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(">", "NudgeUp", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
+            AddFunctionItem(transportKeys, "RTZ", "Rtz", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "END", "End", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "On-Line", "Online", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Loop", "Loop", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Quick Punch", "QuickPunch", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Rewind", "Rw", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Fast Forward", "Fw", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Stop", "Stop", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Play", "Play", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "Rec", "Rec", regularity, index, groupName);
+            AddFunctionItem(transportKeys, "<", "NudgeDown", regularity, index, groupName);
+            AddFunctionItem(transportKeys, ">", "NudgeUp", regularity, index, groupName);
 
             // Appended as the parent's next child, so the group's position among its siblings
             // depends on when the caller invokes this helper.
@@ -277,9 +286,9 @@
             // Three items built from the caller's arguments. For a DAW with i = 3, each carries
             // regularity DAW, index 3 and group "DAW 3"; for the Master DAW, each carries
             // regularity Master, index 0 and group "DAW".
-            nestedFunctions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Prev", "Prev", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            nestedFunctions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Next", "Next", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
-            nestedFunctions.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Goto Marker 1", "GotoMarker1", regularity, index, 0, AssignerFunctionLocation.TextZone, false, groupName)));
+            AddFunctionItem(nestedFunctions, "Prev", "Prev", regularity, index, groupName);
+            AddFunctionItem(nestedFunctions, "Next", "Next", regularity, index, groupName);
+            AddFunctionItem(nestedFunctions, "Goto Marker 1", "GotoMarker1", regularity, index, groupName);
 
             parent.AddChild(nestedFunctions);
         }
